Which components a prefab is expected to carry can only be declared inside PrefabCollection, so code that uses another prefab, or needs one more component on a known one, has no way to say so. Let such code call `PrefabCollection.Expect<T>(name)`. It should add to what is already expected, and also work when that prefab has already been handed out. Existing lookups should return what they do today.

Complete is the step that gives a loaded prefab its expected content. It looks the name up in expectedContent and runs the action found there, once per prefab, because completed.Add returns false the second time. That table is private, and its entries are written here, like the one that puts a ParticleEffect on DarkCloudPlayerTeleportation. MoveController also clones prefabs named Poison and Blood. If code of that kind wants a component guaranteed on its prefab, the table has to be changed on its behalf.

I want a public Expect<T>(name) that appends Need<T> to whatever the table holds for that name. Taking a component type rather than an arbitrary action keeps the filling inside this class and matches the shape of GetPrefab<T>. Judging by its name and use, Need<T> probably adds a component only when it is absent, so declaring the same one twice should be harmless; I still have to check that. Delegate combination covers both a name with no entry and a name with one, and the existing content runs first.

The awkward case is timing. completed is a set of GameObjects with no link to names, so a declaration made after the first lookup would sit in the table and never run: the next lookup finds the prefab already in the set and skips the action. Removing the prefab from the set would replay everything declared for it, which is more than is needed. I prefer to make completed a dictionary from name to prefab. Expect can then find the completed prefab and apply just the new component at once. Loading the prefab inside Expect would also work, but it would pull in assets merely because someone declared something.

Take Expect<AudioSource>("Blood") called after GetPrefab("Blood"). With a plain addition to the table and the present set, the next GetPrefab("Blood") returns the prefab without running the action. With the dictionary, Expect finds the prefab under "Blood" and runs Need<AudioSource> on it immediately. Called before the first lookup, it only extends the table, and Complete does the work when the prefab is loaded. Copies cloned earlier are separate objects and stay as they are, which the summary should say.

Complete has to keep its guarantees: a null prefab comes back as null and is never recorded, and a second lookup of the same prefab runs nothing. Comparing the recorded object with the loaded one means that a different object loaded under the same name is filled afresh, as the set does now. The one shift is that completion is tracked per name, so two names resolving to one prefab would each run their own entry. Tests should pin a declaration before the first lookup, one after it, one on DarkCloudPlayerTeleportation that leaves its ParticleEffect in place, and a repeated lookup that adds nothing.

@@ -55,7 +55,10 @@
             { "DarkCloudPlayerTeleportation", go => Need<ParticleEffect>(go) },
         };
 
-        static readonly HashSet<GameObject> completed = new HashSet<GameObject>();
+        /// <summary>
+        /// By prefab name: the prefab that has been given its expected content.
+        /// </summary>
+        static readonly Dictionary<string, GameObject> completed = new Dictionary<string, GameObject>();
 
         static PrefabCollection()
         {
@@ -79,10 +82,31 @@
             return Complete(prefab == null ? null : prefab.gameObject, typeof(T).Name);
         }
 
+        /// <summary>
+        /// Adds the component T to what is expected on the named prefab, after what is expected
+        /// there already. A prefab that was completed before gets it at once; copies made of it
+        /// until then stay as they are.
+        /// </summary>
+        public static void Expect<T>(string name) where T : Component
+        {
+            Action<GameObject> need = Need<T>;
+            Action<GameObject> known;
+            expectedContent.TryGetValue(name, out known);
+            expectedContent[name] = known + need;
+
+            GameObject prefab;
+            if (completed.TryGetValue(name, out prefab) && prefab != null)
+                need(prefab);
+        }
+
         static GameObject Complete(GameObject prefab, string name)
         {
+            GameObject done;
+            if (prefab == null || (completed.TryGetValue(name, out done) && done == prefab))
+                return prefab;
+            completed[name] = prefab;
             Action<GameObject> fill;
-            if (prefab != null && completed.Add(prefab) && expectedContent.TryGetValue(name, out fill))
+            if (expectedContent.TryGetValue(name, out fill))
                 fill(prefab);
             return prefab;
         }
